A header whose payload holds fewer than 11 bytes cannot be written, read into or printed: each payload loop runs past the end of the array and throws. When writing, this happens after part of the buffer is already filled. Callers with a short body have to build a zero-filled copy themselves.

Let a caller opt in, at construction or later, to having the missing trailing bytes treated as zero when writing and printing. Reading into such a header should give it a full-length payload and leave the caller's array alone. Without opting in, short payloads must keep failing as today, and the wire layout must not change.

The payload on the wire is always eleven bytes, and the loops in WriteTo, ReadFrom and ToString all count to 11 no matter how long the array behind Payload is. The four-argument constructor stores whatever array it is given, by reference, and its comment simply says that at least 11 elements are needed. So the length rule is documented, but a caller with a shorter body gets no help in meeting it.

Take a header built with the payload A1 B2 C3. Under the present lines WriteTo puts down TypeCode, FlagBits and Checksum, then the three payload bytes, and at i equal to 3 the access Payload[i] throws IndexOutOfRangeException. The buffer is left with a half-written header. ToString fails at the same index. ReadFrom fails there too, because out payload[i] needs an element that does not exist, and by then it has already overwritten the caller's three bytes.

What I want is for the same header, with padding chosen, to write A1 B2 C3 followed by eight zero bytes, and to return the offset just past the eleventh payload byte. A header with a full eleven-byte payload should give the same bytes whether or not padding is chosen. A twelve-byte payload also behaves as it does now: the loop stops at 11 and the last element is ignored.

I make this a choice on the header rather than the new default. A short array may well be a mistake in the caller, and today the exception reveals it. Padding silently for everyone would turn that mistake into a well-formed packet with wrong contents. The new PadShortPayload property therefore starts out false, and the four-argument constructor passes false along to a new five-argument one, so existing construction keeps its meaning.

The other obvious route is to pad in the constructor by copying a short array into a longer one. That breaks the by-reference storage the constructor promises: a caller who keeps the array and changes it before sending would no longer see those changes go out. It also does nothing for someone who assigns Payload afterwards. Deciding at the moment a byte is needed covers both cases, and it lets the property be switched on after construction as well.

Writing and printing need the same decision, so I put it into one small private method, PayloadByteAt. It returns zero when padding is on and the index lies at or beyond Payload.Length, and otherwise it indexes Payload exactly as the loops do now. With padding off, the length test is skipped and the access throws just as before. Sharing the method also means the printed text shows the same eleven bytes that would be written, which matters because HardwareEntry both writes its Body and appends Body.ToString() to its own text.

Reading is different, because there is nowhere to store the bytes beyond the end of a short array. If padding is on and the current array has fewer than 11 elements, ReadFrom switches to a fresh eleven-byte array just before its loop. Dropping the extra incoming bytes instead would lose data, and the trailing bytes of a received header need not be zero. The consequence is that Payload refers to a different array after such a read, and the caller's short one keeps its old contents. An array that is already long enough is still filled in place.

The setting itself never goes onto the wire. Eleven payload bytes are produced in every case that succeeds, so callers such as HardwareRecord and CompositePacket2, which carry on from the returned offset, need no adjustment. A receiver cannot tell padding from real zero bytes, and that has to be acceptable to whoever turns the option on. Checksum is still copied as given, so a sender whose checksum covers the payload has to count the padding zeros itself. I say both things in the property's comment.

A null payload is a separate matter, and I leave it alone. With padding on, reading Payload.Length fails with the same kind of exception that indexing a null array gives now. An empty array, on the other hand, is a legitimate short payload: with padding on it writes as eleven zeros.

A test should pin down the three-byte example with padding on, checking all eleven payload bytes and the returned offset, and the same input with padding off, checking that IndexOutOfRangeException still comes. It should then read a full header into a padded three-byte one and check that Payload has eleven elements, that they match the buffer, and that the original array is unchanged. Finally, changing the short array between construction and WriteTo should show up in the output, which guards the by-reference storage.

@@ -17,6 +17,7 @@
 	private ushort flagBits;
 	private ushort checksum;
 	private byte[] payload;
+	private bool padShortPayload;
 
 	public ushort TypeCode {
 		get {
@@ -51,6 +52,21 @@
 		}
 		set {
 			payload = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, a payload with fewer than 11 elements counts as followed by zero bytes in WriteTo
+	/// and ToString, and ReadFrom replaces it with a full-length array. When false, the default, a
+	/// short payload makes those methods throw. The setting is not serialized, so a receiver cannot
+	/// tell padding from real zero bytes, and Checksum is not adjusted for the padding.
+	/// </summary>
+	public bool PadShortPayload {
+		get {
+			return padShortPayload;
+		}
+		set {
+			padShortPayload = value;
 		}
 	}
 
@@ -64,13 +80,22 @@
 
 	/// <summary>
 	/// The payload array is stored by reference and needs at least 11 elements for WriteTo,
-	/// ReadFrom and ToString.
-	/// </summary>
-	public PacketHeader2(ushort typeCode, ushort flagBits, ushort checksum, byte[] payload) {
+	/// ReadFrom and ToString, unless PadShortPayload is set afterwards.
+	/// </summary>
+	public PacketHeader2(ushort typeCode, ushort flagBits, ushort checksum, byte[] payload)
+		: this(typeCode, flagBits, checksum, payload, false) {
+	}
+
+	/// <summary>
+	/// Chooses the PadShortPayload setting up front. The payload array is stored by reference here
+	/// too, even when it is short, so later changes to its elements are still written.
+	/// </summary>
+	public PacketHeader2(ushort typeCode, ushort flagBits, ushort checksum, byte[] payload, bool padShortPayload) {
 		this.typeCode = typeCode;
 		this.flagBits = flagBits;
 		this.checksum = checksum;
 		this.payload = payload;
+		this.padShortPayload = padShortPayload;
 	}
 
 	/// <summary>
@@ -90,9 +115,20 @@
 		offset = BigEndianCodec.WriteUInt16(buffer, offset, FlagBits);
 		offset = BigEndianCodec.WriteUInt16(buffer, offset, Checksum);
 		for (int i = 0; i < 11; i++) {
-			offset = BigEndianCodec.WriteByte(buffer, offset, Payload[i]);
+			offset = BigEndianCodec.WriteByte(buffer, offset, PayloadByteAt(i));
 		}
 		return offset;
+	}
+
+	/// <summary>
+	/// The payload byte that WriteTo and ToString use for a position: zero past the end of a short
+	/// payload when PadShortPayload is set, otherwise the array element itself.
+	/// </summary>
+	private byte PayloadByteAt(int index) {
+		if (padShortPayload && index >= Payload.Length) {
+			return 0;
+		}
+		return Payload[index];
 	}
 
 	/// <summary>
@@ -117,6 +153,11 @@
 		// Checksum is copied like the other fields; nothing here computes it or compares it with
 		// the payload.
 		offset = BigEndianCodec.ReadUInt16(buffer, offset, out checksum);
+		// A short array has no room for all incoming bytes, so it is swapped for a full-length one
+		// and the caller's array keeps its contents.
+		if (padShortPayload && payload.Length < 11) {
+			payload = new byte[11];
+		}
 		for (int i = 0; i < 11; i++) {
 			offset = BigEndianCodec.ReadByte(buffer, offset, out payload[i]);
 		}
@@ -152,7 +193,7 @@
 		int i;
 		for (i = 0; i < 11; i++) {
 			text += separator;
-			text += StringLookup.GetString(23326) + Payload[i].ToString(StringLookup.GetString(23495));
+			text += StringLookup.GetString(23326) + PayloadByteAt(i).ToString(StringLookup.GetString(23495));
 			separator = StringLookup.GetString(23589);
 		}
 		text += StringLookup.GetString(23479);
